No-emulation BIOS boot images that must be loaded in full need their sector count worked out by hand, and a stale count after a rebuild gives a disc that fails to boot. Accept a load sector count of zero, rejected today, as meaning the whole image.

For a no-emulation BIOS image, Validate requires LoadSectorCount to be between 1 and 0xFFFF and to fit inside the file, and CompleteImage copies that number into the catalog at offset 38. The property defaults to 4, which suits loaders that fetch the rest of themselves. A loader that expects to be entirely in memory needs the exact size divided by 512, and the caller has to work that out. Only counts that are too large are caught: if the image grows and the old number stays, the options still pass and the firmware loads a truncated loader.

Zero is the natural way to ask for this. It is refused today with isoCreationInvalidBootLoad, so no options that currently pass change meaning. A separate boolean would also work, but it could contradict a non-zero count and would need a rule for which one wins. The default stays at 4, so the dialog and creation helper that carry IsoBootOptions keep compiling and behave as before unless they send zero. Whether the dialog lets a user enter zero still has to be checked.

CompleteImage already has the image length in biosLength and divides it by 512 for UEFI-only discs, so I compute that once and use it for both cases. Take a 49,152-byte image: with a count of 0, Validate throws today, whereas the new lower bound lets it through, since 0 * 512 does not exceed the length, and the catalog receives 96. With a count of 4, the same image gets 4 before and after. Zero must be resolved before the write, because a literal zero in the catalog would not express the request.

Negative counts, counts above 0xFFFF and counts past the end of the image must still fail. Emulated media keep 1 whatever the property holds. OpenImage probably already caps the size so that the result fits 16 bits; a test at the largest accepted image should confirm that. Isolinux patching probably insists on exactly four sectors, so zero combined with it should still be refused, though likely with the isolinux message instead of the boot load one. Tests should pin down the catalog value for zero and for 4, the rejection of -1, and the unchanged 1 for a diskette image.

@@ -27,6 +27,10 @@
 	public string EfiImagePath { get; set; }
 	public BootDeviceEmulation Emulation { get; set; }
 	public int LoadSegment { get; set; }
+	/// <summary>
+	/// Number of 512-byte sectors the BIOS loads from a no-emulation image. Zero loads the whole
+	/// image, whatever its size. Emulated media and UEFI-only discs ignore this value.
+	/// </summary>
 	public int LoadSectorCount { get; set; } = 4;
 	public bool PatchIsolinux { get; set; }
 
@@ -58,10 +62,11 @@
 		{
 			using FileStream bios = OpenImage(options.BiosImagePath);
 			// For no-emulation, the loaded 512-byte sectors must fit inside the image, so 4
-			// sectors need at least 2,048 bytes.
+			// sectors need at least 2,048 bytes. A count of 0 stands for the whole image and
+			// always fits.
 			if (options.LoadSegment < 0 || options.LoadSegment > 0xFFFF ||
 				(options.Emulation == BootDeviceEmulation.NoEmulation &&
-				 (options.LoadSectorCount < 1 || options.LoadSectorCount > 0xFFFF ||
+				 (options.LoadSectorCount < 0 || options.LoadSectorCount > 0xFFFF ||
 				  options.LoadSectorCount * 512L > bios.Length)))
 				throw new InvalidDataException("isoCreationInvalidBootLoad");
 			long expectedImageSize = options.Emulation switch
@@ -191,11 +196,14 @@
 		BinaryPrimitives.WriteUInt16LittleEndian(catalog.AsSpan(28), unchecked((ushort)(-sum)));
 
 		long biosLength = new FileInfo(options.HasBios ? options.BiosImagePath : options.EfiImagePath).Length;
-		// Uses the load count for no-emulation, 1 for emulated media, or the whole EFI image in
-		// sectors for UEFI only, so 2,949,120 bytes gives 5,760.
-		int sectors = options.HasBios
-			? (options.Emulation == BootDeviceEmulation.NoEmulation ? options.LoadSectorCount : 1)
-			: checked((int)(biosLength / 512));
+		// Uses the load count for no-emulation, 1 for emulated media, or the whole image in
+		// sectors for UEFI only and for a no-emulation load count of 0, so 2,949,120 bytes
+		// gives 5,760.
+		int imageSectors = checked((int)(biosLength / 512));
+		int sectors = !options.HasBios ? imageSectors
+			: options.Emulation != BootDeviceEmulation.NoEmulation ? 1
+			: options.LoadSectorCount == 0 ? imageSectors
+			: options.LoadSectorCount;
 		BinaryPrimitives.WriteUInt16LittleEndian(catalog.AsSpan(38), unchecked((ushort)sectors));
 		if (options.HasBios && options.Emulation == BootDeviceEmulation.HardDisk)
 		{
